Dragging a wave-selector track bar near the top of its range can crash the time-of-flight page. T2 and the hits are kept in ascending order by bumping the next bar up, but nothing stops that bump from passing the next bar's Maximum. When it does, the assignment throws inside the ValueChanged event, and the bar, its stored value and the device fall out of step.

The chain should stop short instead. A bar moved too high should be held back to the highest value that still leaves room for every bar after it. A neighbour that has to move should land directly one step above the bar that pushed it.

Each wave-selector handler repeats the same pattern. It writes the bar's value into its label, then checks its neighbours. T2 only looks ahead: if it has reached or passed Hit1, Hit1 becomes T2 plus one. Hit1 to Hit5 look both ways. Each is first clamped to one above the bar before it. Then, if it has reached the bar after it, that bar is pushed to its own value plus one. Hit6 only looks back. After the checks, each handler stores its field, calls updateHitGraphic and sends its register group unless readingFromDUT is set.

The push never checks the target's range. The comment on the T2 handler says it outright: a TrackBar throws when a pushed value passes its Maximum. Drag T2 to the top of its range and Hit1 is asked for one more than that. If the two bars share a Maximum, the assignment throws.

The throw also happens at a bad moment. In the T2 handler the label has already been set, but WaveSelectorForT2 has not been stored and SendTOF2 has not run. The bar and its text show the new position while the field and the device keep the old one. A push deeper in the chain fails the same way. The exception unwinds through every nested handler before any of them reaches its store and send, so several bars end up in this half-applied state at once.

There is a second, smaller awkwardness in the push. It starts from the neighbour's own value, not from the bar doing the pushing. The Hit1 comment gives the example: Hit1 at 7 with Hit2 at 5 makes Hit2 6 first. Hit2's own handler then clamps it to 8. That detour runs Hit2's handler twice, nested inside each other. Together with Hit1's own handler, SendTOF3 goes out three times. Pushing straight to the pusher's value plus one gives the same final position in one step.

I want one routine shared by all seven handlers, KeepWaveSelectorOrder, which takes the bar's position in the chain. Position 0 is T2 and positions 1 to 6 are Hit1 to Hit6. It does three things in order.

First, it computes the highest value the moved bar may take. A bar k places after the moved one needs at least k steps of room, so the moved bar may go no higher than that bar's Maximum minus k. The limit is the smallest of these and the moved bar's own Maximum. Second, it applies the existing clamp above the previous bar, then caps the result at that limit and at the bar's Minimum. It assigns the result only if it differs. Third, if the next bar is not above the moved one, it sets the next bar to the moved value plus one. The next bar's handler then calls the same routine and carries the check further along the chain.

The other fixes the code suggests are worse. Catching the exception in each handler would stop the crash, but the chain would still be left half applied. Widening the Maximums would only move the edge, because the seven bars always need seven distinct values. Pulling earlier bars down when a later bar is dragged low would change what the bars already do: today a bar moved below its predecessor is clamped back up, and I keep that.

Batching the whole chain behind a guard flag and sending each group once is tempting. It would change the number and order of register writes in every ordinary drag, not only at the edge. This change is about the edge, so I keep each handler's own store, redraw and send exactly as they are.

Does holding a bar back ever break the ascending order? Only if the bar before it is already at or above the limit. The limit for a bar is at least one more than the limit for the bar before it, because that earlier bar's limit includes the same later bars with one extra step each. So a predecessor that was itself placed by this routine is always far enough below. The one remaining risk is a predecessor sitting out of order before any handler has run. That would have to come from the starting values of the bars, which probably begin in order well below their Maximums. If that ever happens, capping at the Maximum still wins over order, because it is the cap that keeps the assignment from throwing.

Re-entrancy needs care. If the moved bar is clamped or held back, assigning its Value raises its own ValueChanged handler. That nested pass calls the routine again, finds the value already in range, and pushes the next bar. When the outer call resumes, it checks the next bar again. That check finds nothing left to do, so nothing is pushed twice. The outer handler then reads the bar's Value, not a cached number, so it stores and sends the settled position. The label set at the start of the outer handler is overwritten by the nested pass, so the text ends on the settled value too.

Here is a worked case. Assume every bar's Maximum is 20 and the bars sit at 2 to 8. Under the present lines, dragging T2 to 20 asks Hit1 for 21 and throws. With the routine, T2's limit is the smallest of 20 and 20 minus each distance: 19, 18, and so on down to 14 for Hit6. T2 is held at 14. Its nested handler pushes Hit1 to 15, Hit1's handler pushes Hit2 to 16, and so on until Hit6 reaches 20. WaveSelectorForT2 is stored as 14 and SendTOF2 runs. The hits' fields and groups are stored and sent by their own handlers, the same as for any other push.

Take the ordinary example from the Hit1 comment. Hit1 at 7 with Hit2 at 5 now sets Hit2 to 8 directly. Hit2's handler runs once, so TOF3 goes out twice instead of three times, and the register values end up the same. This is the only difference in a drag that stays clear of the Maximums. I rewrite the Hit1 comment to describe the single step.

The chain still includes bars that NumberOfHitsComboBox has hidden, as it does today. A hidden Hit6 at its Maximum therefore still limits how high Hit1 can go with one hit selected. That was already true, since the old push would have thrown on the hidden bar. MinSetWavebutton_Click still assigns 2 to 8 in order. Each of those assignments meets the same checks, so it behaves as it does now. While readingFromDUT is set, the sends stay skipped. Device values that arrive in order and within range pass through without being clamped.

A test should check four things. Dragging T2 or any hit to its Maximum must never throw. After such a drag, the seven bars must be strictly ascending with Hit6 no higher than its Maximum. Each bar's stored field must match its Value and its label. Finally, Hit1 at 7 with Hit2 at 5 must leave Hit2 at 8.

@@ -106,14 +106,48 @@
         }
 
 
+        /// <summary>
+        /// Keeps T2 and the hits in strictly ascending order after the bar at position moved
+        /// changes, without ever assigning a value past a track bar's Maximum. Position 0 is T2
+        /// and positions 1 to 6 are Hit1 to Hit6. The moved bar is raised to one above the bar
+        /// before it, then held no higher than the later bars allow: a bar k places further on
+        /// needs k steps of room under its own Maximum. If the bar after it is not above it, that
+        /// bar is set to one above the moved bar, and its own handler carries the check further.
+        /// Each assignment raises the assigned bar's ValueChanged handler.
+        /// </summary>
+        private void KeepWaveSelectorOrder(int moved)
+        {
+            TrackBar[] bars = { t2WaveSelectortrackBar, Hit1WaveSelectortrackBar, Hit2WaveSelectortrackBar,
+                                Hit3WaveSelectortrackBar, Hit4WaveSelectortrackBar, Hit5WaveSelectortrackBar,
+                                Hit6WaveSelectortrackBar };
+            TrackBar bar = bars[moved];
+
+            // With every Maximum at 20, T2 can go no higher than 14 and Hit1 no higher than 15,
+            // which still leaves Hit6 room to reach 20.
+            int upper = bar.Maximum;
+            for (int i = moved + 1; i < bars.Length; i++)
+                upper = Math.Min(upper, bars[i].Maximum - (i - moved));
+
+            int value = bar.Value;
+            if (moved > 0 && value <= bars[moved - 1].Value)
+                value = bars[moved - 1].Value + 1;
+            value = Math.Max(bar.Minimum, Math.Min(value, upper));
+            if (value != bar.Value)
+                bar.Value = value;
+
+            // Setting bar.Value above re-enters this routine through the bar's handler, and that
+            // nested pass may already have pushed the next bar, so the check is made again here.
+            if (moved + 1 < bars.Length && bars[moved + 1].Value <= bar.Value)
+                bars[moved + 1].Value = bar.Value + 1;
+        }
+
         private void t2WaveSelectortrackBar_ValueChanged(object sender, EventArgs e)
         {
             t2waveSelectValue.Text = t2WaveSelectortrackBar.Value.ToString();
             // T2 must stay below Hit1. With T2 moved to 5 and Hit1 at 5, Hit1 becomes 6, and its
-            // own handler then pushes Hit2 if needed. A TrackBar throws when a pushed value passes
-            // its Maximum.
-            if (t2WaveSelectortrackBar.Value >= Hit1WaveSelectortrackBar.Value)
-                Hit1WaveSelectortrackBar.Value = t2WaveSelectortrackBar.Value + 1;
+            // own handler then pushes Hit2 if needed. T2 itself is held low enough that every hit
+            // still fits under its Maximum.
+            KeepWaveSelectorOrder(0);
 
             // Stored before updateHitGraphic so the redraw uses the new T2 position.
             WaveSelectorForT2 = t2WaveSelectortrackBar.Value;
@@ -128,13 +162,10 @@
         private void Hit1WaveSelectortrackBar_ValueChanged(object sender, EventArgs e)
         {
             Hit1waveSelectValue.Text = Hit1WaveSelectortrackBar.Value.ToString();
-            // Hit1 is clamped above T2, and pushes Hit2 up one step from Hit2's own value. Hit2's
-            // handler then repeats its own check. So Hit1 at 7 with Hit2 at 5 makes Hit2 6 and
-            // then 8. Setting this bar's Value here re-enters this handler once more.
-            if (Hit1WaveSelectortrackBar.Value <= t2WaveSelectortrackBar.Value)
-                Hit1WaveSelectortrackBar.Value = t2WaveSelectortrackBar.Value + 1;
-            if (Hit1WaveSelectortrackBar.Value >= Hit2WaveSelectortrackBar.Value)
-                Hit2WaveSelectortrackBar.Value = Hit2WaveSelectortrackBar.Value + 1;
+            // Hit1 is clamped above T2 and below the room the later hits need, and pushes Hit2 to
+            // one above Hit1. So Hit1 at 7 with Hit2 at 5 makes Hit2 8 in one step. Setting this
+            // bar's Value here re-enters this handler once more.
+            KeepWaveSelectorOrder(1);
 
             Hit1WaveSelect = Hit1WaveSelectortrackBar.Value;
             updateHitGraphic();
@@ -150,10 +181,7 @@
         {
             Hit2waveSelectValue.Text = Hit2WaveSelectortrackBar.Value.ToString();
             // Same clamp-and-push pattern as Hit1, one place further along the chain.
-            if (Hit2WaveSelectortrackBar.Value <= Hit1WaveSelectortrackBar.Value)
-                Hit2WaveSelectortrackBar.Value = Hit1WaveSelectortrackBar.Value + 1;
-            if (Hit2WaveSelectortrackBar.Value >= Hit3WaveSelectortrackBar.Value)
-                Hit3WaveSelectortrackBar.Value = Hit3WaveSelectortrackBar.Value + 1;
+            KeepWaveSelectorOrder(2);
 
             Hit2WaveSelect = Hit2WaveSelectortrackBar.Value;
             updateHitGraphic();
@@ -166,11 +194,8 @@
         private void Hit3WaveSelectortrackBar_ValueChanged(object sender, EventArgs e)
         {
             Hit3waveSelectValue.Text = Hit3WaveSelectortrackBar.Value.ToString();
-            // Same pattern: clamp above Hit2, push Hit4.
-            if (Hit3WaveSelectortrackBar.Value <= Hit2WaveSelectortrackBar.Value)
-                Hit3WaveSelectortrackBar.Value = Hit2WaveSelectortrackBar.Value + 1;
-            if (Hit3WaveSelectortrackBar.Value >= Hit4WaveSelectortrackBar.Value)
-                Hit4WaveSelectortrackBar.Value = Hit4WaveSelectortrackBar.Value + 1;
+            // Same pattern: clamp above Hit2 and below the room Hit4 to Hit6 need, push Hit4.
+            KeepWaveSelectorOrder(3);
 
             Hit3WaveSelect = Hit3WaveSelectortrackBar.Value;
             updateHitGraphic();
@@ -183,11 +208,8 @@
         private void Hit4WaveSelectortrackBar_ValueChanged(object sender, EventArgs e)
         {
             Hit4waveSelectValue.Text = Hit4WaveSelectortrackBar.Value.ToString();
-            // Same pattern: clamp above Hit3, push Hit5.
-            if (Hit4WaveSelectortrackBar.Value <= Hit3WaveSelectortrackBar.Value)
-                Hit4WaveSelectortrackBar.Value = Hit3WaveSelectortrackBar.Value + 1;
-            if (Hit4WaveSelectortrackBar.Value >= Hit5WaveSelectortrackBar.Value)
-                Hit5WaveSelectortrackBar.Value = Hit5WaveSelectortrackBar.Value + 1;
+            // Same pattern: clamp above Hit3 and below the room Hit5 and Hit6 need, push Hit5.
+            KeepWaveSelectorOrder(4);
 
             Hit4WaveSelect = Hit4WaveSelectortrackBar.Value;
             updateHitGraphic();
@@ -200,11 +222,8 @@
         private void Hit5WaveSelectortrackBar_ValueChanged(object sender, EventArgs e)
         {
             Hit5waveSelectValue.Text = Hit5WaveSelectortrackBar.Value.ToString();
-            // Same pattern: clamp above Hit4, push Hit6.
-            if (Hit5WaveSelectortrackBar.Value <= Hit4WaveSelectortrackBar.Value)
-                Hit5WaveSelectortrackBar.Value = Hit4WaveSelectortrackBar.Value + 1;
-            if (Hit5WaveSelectortrackBar.Value >= Hit6WaveSelectortrackBar.Value)
-                Hit6WaveSelectortrackBar.Value = Hit6WaveSelectortrackBar.Value + 1;
+            // Same pattern: clamp above Hit4 and below the room Hit6 needs, push Hit6.
+            KeepWaveSelectorOrder(5);
 
             Hit5WaveSelect = Hit5WaveSelectortrackBar.Value;
             updateHitGraphic();
@@ -217,9 +236,8 @@
         private void Hit6WaveSelectortrackBar_ValueChanged(object sender, EventArgs e)
         {
             Hit6waveSelectValue.Text = Hit6WaveSelectortrackBar.Value.ToString();
-            // Last in the chain, so only the lower neighbour is checked.
-            if (Hit6WaveSelectortrackBar.Value <= Hit5WaveSelectortrackBar.Value)
-                Hit6WaveSelectortrackBar.Value = Hit5WaveSelectortrackBar.Value + 1;
+            // Last in the chain, so only the lower neighbour and its own Maximum are checked.
+            KeepWaveSelectorOrder(6);
 
             Hit6WaveSelect = Hit6WaveSelectortrackBar.Value;
             updateHitGraphic();
